A single macro cannot be put back to its defaults. The only way to get default keys is to restore the whole MACRO Keys option, which also wipes every other macro and changes which macro is selected. We want to reset one named macro to its default key slots and press/release setting, leaving the others and the selection alone, so that one bad macro doesn't cost the user the rest.

The defaults are built only inside SetDefaultValues, for all macros at once. It replaces MacroActivateDictionaryData, sets _macro to "MACRO 1" and _pressRelease to "PRESS", then loops over _macroList, giving each name a fresh collection of twenty entries and the value "PRESS". Nothing in that loop can be used for one name, so a caller who wants clean keys for one macro has to accept losing the others.

I move the per-macro part, the "PRESS" value and the twenty AddCollections calls, into a private helper that takes the name and the target collection. SetDefaultValues keeps its loop and its ContainsKey guard and calls the helper, so full defaults come out as before. A new public method, ResetMacro, uses the same helper for one name. Keeping a single source for the slot count and the default setting matters more to me than saving a few moved lines, because two copies would drift apart.

The obvious alternative is to store a new collection in the dictionary, as SetDefaultValues does. I don't want that for a reset: AssignReferenceOnID points fields such as _macro10List at the dictionary's collection, so a new instance would leave Macro10List on the old keys until the references are assigned again. Clearing and refilling the existing collection keeps both views together. The new entries also need their personality and parent, followed by their own AssignReferenceOnID and RunBusinessRule. I do that for the reset macro only, since calling the model's AssignReferenceOnID would run over every other macro as well.

Suppose "MACRO 3" and "MACRO 10" both hold custom keys with the setting "RELEASE", and "MACRO 10" is selected. Today SetDefaultValues turns both settings into "PRESS", discards both key lists and moves the selection to "MACRO 1". With ResetMacro("MACRO 10"), that macro gets twenty default entries and "PRESS", while "MACRO 3" keeps its keys and "RELEASE", and MACRO stays "MACRO 10". PressRelease probably mirrors the selected macro, so it becomes "PRESS" here too; resetting "MACRO 3" instead would leave PressRelease untouched. An unknown name throws KeyNotFoundException from the dictionary lookup before anything is cleared, which seems right for a caller mistake. The method does need the defaults or loaded data in place and CurrentPersonalityModel set.

A test should customise two macros, reset one, and check that it has twenty entries and "PRESS", that its collection is the same instance as before, that the other macro is unchanged, and that PressRelease moves only when the selected macro is reset. Existing tests already expect twenty entries per list and "PRESS" after defaults, so they cover the moved code. The macro keys view model reads MacroDictionaryData and writes MacroActivateDictionaryData by name; it would have to call the reset and reload its own lists before a user sees this. It still has to be checked whether AddCollections registers entries elsewhere in the personality, because clearing the collection would not remove them there.

@@ -295,21 +295,10 @@
             this.MacroActivateDictionaryData = new Dictionary<string, string>();
             _macro = "MACRO 1";
             _pressRelease = "PRESS";
-            string defaultPressRelease = "PRESS";
-            // Every macro gets exactly twenty slots, so the defaults hold 10 × 20 = 200 key
-            // entries in all.
-            const int macroSize = 20;
             foreach (string macro in _macroList)
             {
                 var modelData = new ObservableCollection<ChildDataElementModel>();
-                this.MacroActivateDictionaryData[macro] = defaultPressRelease;
-                for (var i = 0; i < macroSize; i++)
-                {
-                    // CurrentPersonalityModel must already be set, because it is dereferenced here
-                    // for each of the 200 calls. Each call passes this model as the owner and
-                    // modelData as the target collection.
-                    CurrentPersonalityModel.AddCollections<MACROKeyModel>(this, modelData, false);
-                }
+                FillMacroDefaults(macro, modelData);
                 // A repeated name in _macroList keeps its first collection. Add would throw on a
                 // duplicate key, and the guard stops that.
                 if(!this.MacroDictionaryData.ContainsKey(macro))
@@ -373,5 +362,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts one macro back to its defaults and leaves the other macros alone. The collection is
+        /// refilled in place, so the matching list property keeps sharing it.
+        /// </summary>
+        public void ResetMacro(string macro)
+        {
+            var modelData = this.MacroDictionaryData[macro];
+            modelData.Clear();
+            FillMacroDefaults(macro, modelData);
+            // PressRelease goes with the selected macro, so it follows only that macro's reset.
+            if (macro == _macro)
+                _pressRelease = this.MacroActivateDictionaryData[macro];
+            foreach (var item in modelData)
+            {
+                item.CurrentPersonalityModel = this.CurrentPersonalityModel;
+                item.ParentModel = this;
+                item.AssignReferenceOnID();
+                item.RunBusinessRule();
+            }
+        }
+
+        private void FillMacroDefaults(string macro, ObservableCollection<ChildDataElementModel> modelData)
+        {
+            // Every macro gets exactly twenty slots.
+            const int macroSize = 20;
+            this.MacroActivateDictionaryData[macro] = "PRESS";
+            for (var i = 0; i < macroSize; i++)
+            {
+                // CurrentPersonalityModel must already be set, because it is dereferenced here.
+                CurrentPersonalityModel.AddCollections<MACROKeyModel>(this, modelData, false);
+            }
+        }
     }
 }
